On the candle level map, nothing stops a level from being started twice. After a click passes the stamina check, the camera fades in for 0.3 seconds before the windows switch. A second click in that window runs the whole start again, on the same candle or on another one. That means another game start, another window switch and another level timer, and the chosen level data can be overwritten by a different candle. The map should accept one start at a time and ignore further clicks until it is shown again.

Today `Button_ClickLevel` plays the button sound and logs the level id. It then asks `StaminaChangeController` whether a game can start and, if so, changes game state right away. It writes `GameData.levelMapModelInfo` and `GameData.levelMapType`, sets the game model and calls `GameLogicManager.instance.GameStart()`. Only after that does it call `CameraFade.Instance.FadeIn(0.3f, ...)`. The window switch and the timer start sit inside that fade's callback. During those 0.3 seconds the map window is still up and every unlocked candle button is still enabled, so the handler can run again.

Take two quick clicks on candle 3. Today the first click calls `GameStart` and queues a fade-in callback. The second click passes the stamina check again and calls `GameStart` a second time. It queues a second callback, so `HideWindow("HallowmasWindow")` and `OpenWindow<TouchControllUIWindow>()` run twice. `WaitForResLoad` is scheduled twice and `StartLevelTimer` is called twice. If the second click lands on candle 5, `GameData.levelMapModelInfo` is overwritten with level 5's data while a start for level 3 is already under way. If `GameStart` or the timer also charges stamina, which is probably the case somewhere in that path, the player pays twice.

The lock has to cover the whole map, not a single candle. A per-item flag would stop the repeat on candle 3 but would still let candle 5 through, and that is the worse case because it changes the level data. The window creates one `CandleItems` per level and calls `Initialize(i, playerDatas[i])` on each. A static field on the class is therefore the simplest thing every candle can see without new wiring through the window. I also expose it read-only, so the window can ask whether a start is in progress if it ever needs to.

I could instead turn off `B_click` on the clicked candle, as `Initialize` already does for locked levels. That does not help the other candles. Restoring the button afterwards would also have to work out whether the level was locked, and `ShowCanFireCandle`'s completion callback sets `B_click.enabled = true` on its own. A flag checked at the top of the handler leaves the button states exactly as they are today and only drops the click.

Where the flag is set matters. The existing comment says the stamina check comes before any game state changes, so a refusal only shows the hint. I set the flag right after that check, just before `GameData` is written. A click refused for lack of stamina leaves the map fully clickable, and the "nosTamina" hint behaves as before. The early return for a locked map goes before the sound and the log, so ignored clicks make no noise and do not repeat the "点击关卡" line. They get their own log line instead, in the file's existing style.

Releasing the lock is the other half. After the fade-in the map window is hidden and the level runs. When the player comes back, the map is shown again. The items become active again then, and the window probably calls `Initialize` for every level to refresh their looks. I clear the flag in `Initialize`, next to the other per-level resets, and mention that in its summary, which lists what gets reset. I also clear it in a new `OnEnable`, so the map cannot stay locked if it is ever reshown without `Initialize` being called. Clearing a shared flag from every item is harmless, because all items come back together with the window. `Initialize` also runs during the window's build loop, before any click could have set the flag.

Edge cases: the first `OnEnable` fires when an item is instantiated, before `Initialize`. At that point the flag is already false, so nothing changes. The readyLight and LightFireLater path does not touch the flag, and neither does the gray-candle fade, so lighting a candle or unlocking one while the map is open works as it does now. If a start fails inside `GameStart` and the window never hides, the map stays locked until it is reshown. I accept that, because today such a failure would already leave the game in an unclear state.

Other than `Button_ClickLevel`, `Initialize` and the new `OnEnable`, nothing in the class changes behaviour. The class header comment needs one more sentence describing the one-start-at-a-time rule, since it currently describes the click flow without it. The call `candleItem.Initialize(i, playerDatas[i])` keeps its signature and its results.

A test should check several things. A second `Button_ClickLevel` on the same item after a successful first one must not call `GameStart` again. A click on a different item in the same state must also be ignored, and `GameData.levelMapModelInfo` must still hold the first level's data. When `HaveStaminaToStartGame` returns false, the next click must still go through. After `Initialize` or a disable and re-enable of the item, a click must start a level again.

With the new lines, two quick clicks on candle 3 give one `GameStart`, one window switch and one `StartLevelTimer`. The second click returns at the top of the handler. Candle 3 followed by candle 5 starts level 3 only, and the level map data stays that of level 3.

@@ -4,7 +4,9 @@
  * a passed level, an unlit clickable candle for an open level, or a gray unclickable candle for a
  * locked one. LightFireLater and ShowCanFireCandle change that look afterwards by lighting the
  * flame or fading the gray candle away. A click checks stamina, stores this level's map data in
- * GameData, starts the game, and then swaps windows behind a camera fade.
+ * GameData, starts the game, and then swaps windows behind a camera fade. Only one level can be
+ * starting at a time: once a click passes the stamina check, further clicks on any candle are
+ * ignored until the map is initialized or shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,22 @@
 
     private int n_levelID;
 
+    // Shared by every candle on the map: set once a click passes the stamina check and cleared by
+    // Initialize or OnEnable, so a second click during the camera fade cannot start another game,
+    // whether it hits this candle or a different one.
+    private static bool b_levelStarting;
+
     /// <summary>
-    /// The rotations, scale, button and gray candle are reset before branching, so a reused item
-    /// does not keep the look it had for an earlier level.
+    /// True while a level started from the candle map is still switching windows.
+    /// </summary>
+    public static bool IsLevelStarting
+    {
+        get { return b_levelStarting; }
+    }
+
+    /// <summary>
+    /// The rotations, scale, button, gray candle and the shared start lock are reset before
+    /// branching, so a reused item does not keep the look or state it had for an earlier level.
     /// </summary>
     public void Initialize(int id, LevelData levelData)
     {
@@ -30,6 +45,8 @@
         go_grayCandle.transform.eulerAngles = Vector3.zero;
         transform.localScale = Vector3.one;
         n_levelID = id;
+        // The map is being built again, so any earlier start has finished.
+        b_levelStarting = false;
         B_click.enabled = true;
         go_grayCandle.SetActive(false);
         if (levelData.isPass)
@@ -73,6 +90,13 @@
         readyLight = false;
     }
 
+    void OnEnable()
+    {
+        // The map window is hidden while a level runs; when it is shown again the lock from the
+        // last start is released here, even if Initialize is not called on the way back.
+        b_levelStarting = false;
+    }
+
     public void ShowCanFireCandle()
     {
         // The completion callback hides the gray candle and turns the click back on, which
@@ -82,6 +106,14 @@
 
     public void Button_ClickLevel()
     {
+        // A start already under way owns the fade and the window switch; later clicks, on this
+        // candle or any other, are dropped without sound or stamina check.
+        if (b_levelStarting)
+        {
+            Debug.Log("关卡正在启动，忽略点击" + n_levelID);
+            return;
+        }
+
         AudioManager.Instance.PlaySFX("button", -1f, 1f, false);
         Debug.Log("点击关卡" + n_levelID);
         // The stamina check comes before any game state changes, so a refusal only shows the hint.
@@ -91,6 +123,8 @@
             return;
         }
 
+        // Taken only after the stamina check, so a refused click leaves the map clickable.
+        b_levelStarting = true;
         GameData.levelMapModelInfo = LevelMapController.Instance.GetMapLevelData(LevelMapType.HallowmasType, this.n_levelID);
         GameData.levelMapType = LevelMapType.HallowmasType;
         GameLogicManager.instance.currentGameModel = GameModel.missionModel;
